In the live numeric option's view model, the rule for which display each mode shows is written out three times: at construction, on entering edit mode and on returning to read mode. A later change to one copy could leave both displays visible, or neither. The constructor also starts with an assignment that its own comment says does nothing, and returning to read mode mixes the display swap with sending a confirmed value to the controller. State the display rule once, drop the dead assignment and keep confirming separate. Displays, values, notifications and what reaches the controller must stay the same.

This view model has two modes, and each mode is expressed as a pair of values: LiveDataVisibility and SpinEditVisibility are always opposites. Nothing in the code holds that pairing together. The constructor sets Visible and Collapsed, SwitchToEditMode sets Collapsed and Visible, and SwitchToReadMode repeats the constructor's pair. That is six assignments expressing one rule, and the rule survives only as long as whoever touches one copy remembers the other two.

The constructor has a second oddity. It begins with LiveData = UserEditData, and the comment beneath it explains that this copies 0 onto 0 and changes nothing. A statement that needs a comment to say it has no effect is better gone. It also misleads, because it looks like initialisation from a meaningful edit value when no caller has had a chance to supply one yet. Dropping it means that comment must go too, while the part about read mode being the starting state is still true and worth keeping.

The third awkward spot is SwitchToReadMode. Its name and its first two lines are about display, but most of its body is about confirming: copy UserEditData into LiveData, fetch the option by ParameterId, write its Content.Value, and ask the manager to send it. All of that sits inside one if block. Someone checking what a plain return to read mode does has to read past the whole controller write to learn that it does not apply.

I put the pair into a private method, SetEditorShown, which takes a bool and sets both properties from it. The constructor and SwitchToReadMode pass false, and SwitchToEditMode passes true. The confirming steps move as they are into a private ConfirmEdit, which SwitchToReadMode calls only when sendToController is true. The public signatures do not move, including the default of false. The control calls SwitchToReadMode(true) and SwitchToEditMode(), and both calls keep compiling and doing what they do now.

A more radical option is to store a single editing flag and compute both visibilities from it. I decide against that because SpinEditVisibility has a public setter, and its counterpart is meant to be used the same way. Turning them into computed properties would take those setters away or need some odd translation behind them. It would also change when notifications are raised. A shared method that assigns the existing properties gives one statement of the rule without touching their surface.

A smaller option is to have the constructor call SwitchToReadMode() and leave everything else alone. It would work, since the default argument skips the controller path. But it makes construction depend on a method that can also write to the controller, so a later change to that method or its default could have effects while the object is being built. For the confirm branch I also consider an early return when sendToController is false. That flattens the nesting but keeps both jobs in one body, so a named method reads better to me.

Order is the detail most likely to slip. Every present copy assigns LiveDataVisibility first and SpinEditVisibility second, and the SpinEditVisibility setter raises its change only when the value differs. SetEditorShown keeps the same order, so a listener gets the same sequence. In ConfirmEdit the order also holds: LiveData first, then the option, then the send. The display swap still comes before all of it, so if the option lookup or the cast fails, the view is already back in read mode, just as it is today.

Take LiveData at 12.5 and UserEditData at 20 while the editor is showing. Under the present lines, SwitchToReadMode(true) makes the live display Visible and the editor Collapsed, sets LiveData to 20, writes 20 into the option's Content.Value and sends the parameter. Under the new lines SetEditorShown(false) gives the same pair, and ConfirmEdit performs the same three steps with 20. With SwitchToReadMode() the visibilities swap and LiveData stays at 12.5 in both versions. A later SwitchToEditMode() then sets UserEditData back to 12.5, because that copy from LiveData stays where it is.

For a new instance the present constructor ends with LiveData at 0, the live display Visible and the editor Collapsed. The new one ends in the same state, with only SpinEditVisibility actually changing value. I keep the odd cast followed by the Content access exactly as it is, along with the comment about it, since a wrong option type should go on failing in the same way. The comment on the visibility properties also needs to say where the pair is now set.

Tests worth having would pin the two visibilities after construction, after entering edit mode and after returning without sending, together with the order of the two change notifications. A return without sending should also leave LiveData alone while UserEditData keeps the edit. The confirming path goes through the OptionManager singleton, so covering it probably needs a registered option of the right type, and whether a test can set that up easily still has to be checked.

@@ -211,13 +211,9 @@
         /// </summary>
         public UcFunctionOptionLiveDoubleViewModel()
         {
-            // Initialization
-            this.LiveData = this.UserEditData;
-            // The LiveData = UserEditData line above copies 0 onto 0 and changes nothing. Read
-            // mode is the starting state. Visible is already the enum's default value, so only
-            // SpinEditVisibility actually changes here.
-            LiveDataVisibility = Visibility.Visible;
-            SpinEditVisibility = Visibility.Collapsed;
+            // Read mode is the starting state. Visible is already the enum's default value, so
+            // only SpinEditVisibility actually changes here.
+            SetEditorShown(false);
         }
 
         #region [Visibility Control]
@@ -228,8 +224,7 @@
         /// </summary>
         public void SwitchToEditMode()
         {
-            LiveDataVisibility = Visibility.Collapsed;
-            SpinEditVisibility = Visibility.Visible;
+            SetEditorShown(true);
 
             // User Edit Value for LiveData
             UserEditData = LiveData;
@@ -240,32 +235,40 @@
         /// </summary>
         public void SwitchToReadMode(bool sendToController = false)
         {
-            LiveDataVisibility = Visibility.Visible;
-            SpinEditVisibility = Visibility.Collapsed;
+            SetEditorShown(false);
 
             if (sendToController)
             {
-                // Temporary : Workaround for Live Data / User Edit Data initialization is not done in live data feature
-                LiveData = UserEditData;
-
-                // ParameterId must identify an option of type FunctionOptionDouble. The as cast
-                // below gives null for any other type, and the Content access then throws.
-                var opManager = FENTATIA.Model.Parameters.v2.OptionManager.Instance;
-
-                var title = opManager.Get(this.ParameterId);
-
-                // Live Data Value => OCM(View Model)
-                (title as FENTATIA.ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionDouble).Content.Value = UserEditData;
-
-                // OCM => Controller
-                opManager.SendParameterDataToController(this.ParameterId);
-            }
+                ConfirmEdit();
+            }
+        }
+
+        /// <summary>
+        /// Makes UserEditData the live value, writes it into the option found by ParameterId and
+        /// has the option manager send that parameter to the controller.
+        /// </summary>
+        private void ConfirmEdit()
+        {
+            // Temporary : Workaround for Live Data / User Edit Data initialization is not done in live data feature
+            LiveData = UserEditData;
+
+            // ParameterId must identify an option of type FunctionOptionDouble. The as cast
+            // below gives null for any other type, and the Content access then throws.
+            var opManager = FENTATIA.Model.Parameters.v2.OptionManager.Instance;
+
+            var title = opManager.Get(this.ParameterId);
+
+            // Live Data Value => OCM(View Model)
+            (title as FENTATIA.ObjectModel.OptionModels.Functions.FunctionOptions.FunctionOptionDouble).Content.Value = UserEditData;
+
+            // OCM => Controller
+            opManager.SendParameterDataToController(this.ParameterId);
         }
 
         /// <summary>
         /// These two are not mirrored into dependency properties, and the control's handler ignores
-        /// them. Both mode switches set them as an opposite pair, one Visible and the other
-        /// Collapsed.
+        /// them. The constructor and both mode switches set them through SetEditorShown, as an
+        /// opposite pair, one Visible and the other Collapsed.
         /// </summary>
         private Visibility _LiveDataVisibility;
         public Visibility LiveDataVisibility
@@ -279,6 +282,16 @@
         {
             get { return _SpinEditVisibility; }
             set { if (_SpinEditVisibility != value) { _SpinEditVisibility = value; OnPropertyChanged(nameof(SpinEditVisibility)); } }
+        }
+
+        /// <summary>
+        /// The one place that decides what each mode shows: the editor in edit mode, the live value
+        /// in read mode. LiveDataVisibility is set first, so listeners get the changes in that order.
+        /// </summary>
+        private void SetEditorShown(bool shown)
+        {
+            LiveDataVisibility = shown ? Visibility.Collapsed : Visibility.Visible;
+            SpinEditVisibility = shown ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
     }
